The series palettes in DefaultColors repeat themselves. The public and internal default palettes list the same sixteen colors, so do the two black-background palettes, and entries four to sixteen are identical in all four. Retuning one shared color takes four matching changes, and a missed one makes the palettes disagree without any error. Each palette color should be stated once, with the copies following from it. Callers must notice nothing: same sixteen colors in the same order, and four separate arrays, so writing an element of one never alters another.

The class keeps four series palettes as private arrays: m_aDefaultSeriesColorsWpf, m_aDefaultSeriesColors, and the two AgainstBlack arrays. Each is a literal of sixteen entries written out in full. The public and internal default arrays carry the same values, and so do the two black-background arrays. The comment on the first black array also says that its entries four to sixteen match the default palette exactly, which is true of the literals as they stand.

So the thirteen colors from (255, 222, 140, 53) to (255, 61, 24, 145) appear four times, and each set of three leading colors appears twice. The relation between the arrays exists only in comments and in careful copying. The compiler has no view on it: a literal that drifts from its siblings is still perfectly valid code, and the chart simply shows a slightly different color depending on which palette is read.

A concrete case makes the cost plain. Suppose someone wants the fourth color a little lighter and changes (255, 222, 140, 53) to (255, 230, 150, 60) in m_aDefaultSeriesColorsWpf only. Under the present lines SeriesWpf[3] gives the new value, while Series[3] and the fourth entry of both black-background arrays still give the old one. Nothing fails. With the shared colors held once, the same single change reaches all four palettes at index 3.

The natural shape follows from the data. The thirteen common colors become one private array, m_aSharedSeriesColors, and a small private method, CreateSeriesPalette, takes the three leading colors and returns a fresh array with those first and the shared ones after. The default palette passes DarkRed, (255, 22, 120, 35) and (255, 26, 71, 204). The black-background one passes Yellow, DodgerBlue and MediumSpringGreen, which is the whole difference between them.

For the internal twins I use Clone on the public array rather than a second call to the method. A second call would need the three leading colors again, and that is a smaller version of the problem I am removing. Color is a struct, so a shallow clone of the array copies the actual values, and the result is a fully independent array holding the same sixteen entries.

The tempting shortcut is to drop the internal arrays and let both members return the same object. I reject it because it changes behavior. The public property hands out the live array, so a caller can assign an element through it, and the existing comment promises that Series is unaffected by such a write. One shared array would let a user's palette change leak into whatever reads the internal one.

Building the palette inside the property getter is no better. Each read would return a new array, and an element assigned through SeriesWpf would vanish at once, although the documentation says every later reader sees it. The arrays therefore stay as fields, created once during static initialization, and only the way they are filled changes.

The sensitive point is initialization order. Static field initializers run from top to bottom, so the shared array has to be declared before the first call to CreateSeriesPalette, and each public array before its clone. If the shared array sat lower, it would still be null when the method reads its length, and the type initializer would throw. That is a loud failure on first use, not a wrong color, but it deserves a comment where someone might reorder things.

The file header already states this rule for members computed from others above them. The palettes now join that group, so I mention them there by name, since a reader would otherwise assume that plain color tables can be moved freely. The method itself has no ordering concern of its own; only the moment it is called matters. I also mark the shared array readonly, because no code has a reason to replace it.

The shared array must never be handed out. If a property returned it, a write to it would still not alter the finished palettes, because CopyTo has already copied the values, but it would be a confusing thing to expose. Keeping it private and saying so in its comment is enough. The two halves of a palette are joined with CopyTo, which is part of the standard array type, so no new using directive is needed.

I take the offset from the length of the leading array instead of writing a literal 3 in two places. With three leading colors and thirteen shared ones the result has sixteen entries, the same count as today. Index 0 of the default palette is DarkRed, index 2 is (255, 26, 71, 204), index 3 is (255, 222, 140, 53) and index 15 is (255, 61, 24, 145), exactly as in the present literals.

Writes behave the same as well. Take SeriesWpf[0] set to Colors.Blue at run time: today Series[0] remains DarkRed because it lives in another array, and with the clone it remains DarkRed too, since the clone is made during static initialization, before any outside caller can assign anything. The black-background pair works alike, and its comment about the two palettes diverging once either is written stays accurate. The comment on Series does need a touch, because "the second array" becomes ambiguous when another array sits above the palettes.

The effect on the rest of the program should be nil. The theme code reads single colors such as Background, AxisTitle and LegendBox and converts them with ToColorRD, and none of those are involved here. Code that reads the palettes gets the same element type, length and order from the same members. The private field names stay as they are too, so the getters need no change.

A test should pin the full sixteen values of each palette against an explicit list, because the aim is that nothing visible moves. It should also check that the public and internal arrays are equal in content but not the same object, and that assigning one element of the public default palette leaves the other three untouched. Reaching the internal members from a test project probably depends on its access to this assembly, which still has to be checked; the public pair can be covered regardless.

@@ -3,10 +3,10 @@
  * constant, two sixteen-entry series palettes, and single colors for axes, legend box, title,
  * background, graph area, bars, walls, annotations, data cursor and scroll bar. Most entries come
  * in pairs, a public member ending in Wpf and an internal one without it, set to the same color
- * except where noted below. Several members are computed from members declared above them, and
- * static field initializers run in textual order, so those members must stay below their sources.
- * The non-readonly fields can be reassigned at run time, and any later reader then sees the new
- * value.
+ * except where noted below. Several members, the series palettes among them, are computed from
+ * members declared above them, and static field initializers run in textual order, so those
+ * members must stay below their sources. The non-readonly fields can be reassigned at run time,
+ * and any later reader then sees the new value.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -37,14 +37,12 @@
         #region DefaultLineColors
 
         /// <summary>
-        /// Sixteen opaque colors, each built with FromArgb(alpha, red, green, blue), where alpha
-        /// 255 means fully opaque. The array is created once during static initialization and is
-        /// exposed directly by SeriesWpf.
-        /// </summary>
-        private static ColorWPF[] m_aDefaultSeriesColorsWpf = new ColorWPF[] {
-            Colors.DarkRed,
-            ColorWPF.FromArgb(255, 22, 120, 35),
-            ColorWPF.FromArgb(255, 26, 71, 204),
+        /// The thirteen opaque colors every series palette has as entries four to sixteen, each
+        /// built with FromArgb(alpha, red, green, blue), where alpha 255 means fully opaque. The
+        /// palettes below copy these values during static initialization, so this array must stay
+        /// above them; it is never handed out itself.
+        /// </summary>
+        private static readonly ColorWPF[] m_aSharedSeriesColors = new ColorWPF[] {
             ColorWPF.FromArgb(255, 222, 140, 53),
             ColorWPF.FromArgb(255, 18, 151, 166),
             ColorWPF.FromArgb(255, 166, 18, 151),
@@ -62,28 +60,31 @@
         };
 
         /// <summary>
-        /// Holds the same sixteen values as the array above but is a separate array object, so
-        /// writing an element of one does not change the other.
-        /// </summary>
-        private static ColorWPF[] m_aDefaultSeriesColors = new ColorWPF[] {
+        /// Builds a sixteen-entry palette: the three given colors first, then the shared colors.
+        /// Every call returns a new array, so no two palettes share storage.
+        /// </summary>
+        private static ColorWPF[] CreateSeriesPalette(ColorWPF first, ColorWPF second, ColorWPF third) {
+            ColorWPF[] aLeading = new ColorWPF[] { first, second, third };
+            ColorWPF[] aPalette = new ColorWPF[aLeading.Length + m_aSharedSeriesColors.Length];
+            aLeading.CopyTo(aPalette, 0);
+            m_aSharedSeriesColors.CopyTo(aPalette, aLeading.Length);
+            return aPalette;
+        }
+
+        /// <summary>
+        /// Default palette of sixteen opaque colors. The array is created once during static
+        /// initialization and is exposed directly by SeriesWpf.
+        /// </summary>
+        private static ColorWPF[] m_aDefaultSeriesColorsWpf = CreateSeriesPalette(
             Colors.DarkRed,
             ColorWPF.FromArgb(255, 22, 120, 35),
-            ColorWPF.FromArgb(255, 26, 71, 204),
-            ColorWPF.FromArgb(255, 222, 140, 53),
-            ColorWPF.FromArgb(255, 18, 151, 166),
-            ColorWPF.FromArgb(255, 166, 18, 151),
-            ColorWPF.FromArgb(255, 204, 57, 57),
-            ColorWPF.FromArgb(255, 79, 204, 57),
-            ColorWPF.FromArgb(255, 83, 170, 217),
-            ColorWPF.FromArgb(255, 154, 204, 38),
-
-            ColorWPF.FromArgb(255, 140, 108, 3),
-            ColorWPF.FromArgb(255, 10, 122, 122),
-            ColorWPF.FromArgb(255, 85, 42, 212),
-            ColorWPF.FromArgb(255, 98, 19, 105),
-            ColorWPF.FromArgb(255, 97, 128, 81),
-            ColorWPF.FromArgb(255, 61, 24, 145)
-        };
+            ColorWPF.FromArgb(255, 26, 71, 204));
+
+        /// <summary>
+        /// Cloned from the array above, so it holds the same sixteen values but is a separate array
+        /// object, and writing an element of one does not change the other.
+        /// </summary>
+        private static ColorWPF[] m_aDefaultSeriesColors = (ColorWPF[])m_aDefaultSeriesColorsWpf.Clone();
 
         /// <summary>
         /// Returns the stored array itself on each call rather than a copy, so an element assigned
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// Internal counterpart backed by the second array; it gives the same colors as SeriesWpf
+        /// Internal counterpart backed by the cloned array; it gives the same colors as SeriesWpf
         /// until either array is written.
         /// </summary>
         internal static ColorWPF[] Series {
@@ -112,49 +113,17 @@
         /// DodgerBlue and MediumSpringGreen instead of the first three entries of the default
         /// palette, and entries four to sixteen match the default palette exactly.
         /// </summary>
-        private static ColorWPF[] m_aDefaultSeriesColorsAgainstBlackWpf = new ColorWPF[] {
+        private static ColorWPF[] m_aDefaultSeriesColorsAgainstBlackWpf = CreateSeriesPalette(
             Colors.Yellow,
             Colors.DodgerBlue,
-            Colors.MediumSpringGreen,
-            ColorWPF.FromArgb(255, 222, 140, 53),
-            ColorWPF.FromArgb(255, 18, 151, 166),
-            ColorWPF.FromArgb(255, 166, 18, 151),
-            ColorWPF.FromArgb(255, 204, 57, 57),
-            ColorWPF.FromArgb(255, 79, 204, 57),
-            ColorWPF.FromArgb(255, 83, 170, 217),
-            ColorWPF.FromArgb(255, 154, 204, 38),
-
-            ColorWPF.FromArgb(255, 140, 108, 3),
-            ColorWPF.FromArgb(255, 10, 122, 122),
-            ColorWPF.FromArgb(255, 85, 42, 212),
-            ColorWPF.FromArgb(255, 98, 19, 105),
-            ColorWPF.FromArgb(255, 97, 128, 81),
-            ColorWPF.FromArgb(255, 61, 24, 145)
-        };
+            Colors.MediumSpringGreen);
 
         /// <summary>
         /// Separate array with the same contents as the one above, backing the internal property,
         /// so the public and internal black-background palettes can diverge if either is written.
         /// </summary>
-        private static ColorWPF[] m_aDefaultSeriesColorsAgainstBlack = new ColorWPF[] {
-            Colors.Yellow,
-            Colors.DodgerBlue,
-            Colors.MediumSpringGreen,
-            ColorWPF.FromArgb(255, 222, 140, 53),
-            ColorWPF.FromArgb(255, 18, 151, 166),
-            ColorWPF.FromArgb(255, 166, 18, 151),
-            ColorWPF.FromArgb(255, 204, 57, 57),
-            ColorWPF.FromArgb(255, 79, 204, 57),
-            ColorWPF.FromArgb(255, 83, 170, 217),
-            ColorWPF.FromArgb(255, 154, 204, 38),
-
-            ColorWPF.FromArgb(255, 140, 108, 3),
-            ColorWPF.FromArgb(255, 10, 122, 122),
-            ColorWPF.FromArgb(255, 85, 42, 212),
-            ColorWPF.FromArgb(255, 98, 19, 105),
-            ColorWPF.FromArgb(255, 97, 128, 81),
-            ColorWPF.FromArgb(255, 61, 24, 145)
-        };
+        private static ColorWPF[] m_aDefaultSeriesColorsAgainstBlack =
+            (ColorWPF[])m_aDefaultSeriesColorsAgainstBlackWpf.Clone();
 
         /// <summary>
         /// Like SeriesWpf, this hands out the live array rather than a copy.
